The Le Mans 24 settings page only offers global strength limits: min and max force, and the alternative left/right limits. Every effect the game sends is scaled the same way. A user cannot, for example, soften heavy friction while keeping road feel, or flip a vibration that pulls the wrong way, without editing the settings file by hand. The page should let users set the strength of each game effect separately (constant, friction, sine and the game's own spring) and reverse the direction of the directional effects. These settings should follow the page's existing naming and layout conventions.

Today the constructor builds the whole page in one pass. The first column has an "Options" block with power mode, damper and feedback length, then a "Force Spring Effect" block with a checkbox and a short strength slider. New2ColsPage then moves to the second column. That column has the global force header with MinForceLeMans and MaxForceLeMans, then the alternative header with the four left/right min/max sliders, each ranging -100 to 100. Init finishes the page. Nothing on the page separates one kind of effect from another. Besides power mode, the damper and feedback length, the only knobs are overall envelopes and one forced spring.

That is the gap. Take a game that sends both a constant force and a friction effect, with MaxForceLeMans at 80. Under the present controls both are squeezed by the same limit. Lowering the limit to tame an overbearing friction also weakens the constant force the driver relies on. Sine vibrations and the game's native spring likewise have no control of their own. The forced spring slider only applies when the forced spring is switched on. The alternative left/right sliders set limits per side, but they cannot say that one effect arrives mirrored.

I want two groups of controls. Before New2ColsPage, under a new long text header "Effect Strength", go four short trackbar blocks: ConstantStrengthLeMans, FrictionStrengthLeMans, SineStrengthLeMans and SpringStrengthLeMans, each 0 to 100. That matches the neighbouring Forced Spring Strength slider. With FrictionStrengthLeMans at 50 and ConstantStrengthLeMans at 100, the plugin side can probably halve friction before the global limits apply. Constant force stays as it is. At the end of the second column, right before Init, go a "Effect Direction" header and two short checkboxes, ReverseConstantLeMans and ReverseSineLeMans.

I considered putting everything into the Options block as long trackbars, like DamperStrengthLeMans. But the first column already carries two long sliders, and four more would make it much taller than the second column. Short blocks keep it compact. The direction switches belong next to the alternative left/right limits, because both deal with which way the wheel is pushed. Friction and spring get no reverse switch. They resist motion rather than push in a direction, so flipping them would make no sense.

I also considered a master checkbox that enables the per-effect strengths, similar to EnableForceSpringEffectLeMans. I decided against it. A strength of 100 already means "unchanged", so a separate toggle would only add a state that can contradict the sliders.

The key names keep the LeMans suffix used everywhere else on the page. That way they land in the same section of the settings as the existing values and do not collide with other games' pages. None of the existing keys, labels, ranges or their order change. The current controls appear exactly where they do now, and the forced spring and global limits keep their meaning. The file header comment lists what the page adds and in which column, so it has to be rewritten to mention both new groups. The class summary gets one line noting that the new keys follow the same suffix convention.

The main edge case is a settings file written before these keys existed. Init probably reads each key and shows the stored value, and a missing key likely comes up at the slider's lower bound. For a strength slider that lower bound is 0. If the plugin treated a missing key as 0, an old configuration would go silent after the update. Whether the plugin defaults these keys to 100 and the reverse flags to off still has to be checked on the plugin side before shipping. The GUI itself cannot express a default beyond the bounds it passes.

A test, or a manual check, should open the page against a settings file without the new keys and confirm two things: nothing is written back until the user changes a value, and saving writes exactly the six new keys with the LeMans suffix. It should also confirm that the second column still fits after the direction block, and that the "Effect Strength" block sits between the forced spring slider and the second column.

@@ -1,6 +1,7 @@
 /*
- * Adds the option and forced-spring controls, then the global and left/right force limits after
- * New2ColsPage, and finishes with Init.
+ * Adds the option, forced-spring and per-effect strength controls, then after New2ColsPage the
+ * global and left/right force limits followed by the per-effect direction switches, and finishes
+ * with Init.
  */
 using System.Windows.Forms;
 using MetroFramework.Forms;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// The setting keys carry a LeMans suffix.
+    /// Per-effect strength and direction keys follow the same convention.
     /// </summary>
     public class LeMans24 : Helper
     {
@@ -39,6 +41,17 @@
             AutoAddShortTrackBarBlock("ForceSpringStrengthLeMans", "Forced Spring Strength", 0, 100, "How strong the spring effect is when forced on");
 
 
+            AutoAddLongTextBox("Effect Strength", "Scale each game effect separately before global force limits are applied");
+
+            AutoAddShortTrackBarBlock("ConstantStrengthLeMans", "Constant Strength", 0, 100, "Strength of constant force effects sent by the game");
+
+            AutoAddShortTrackBarBlock("FrictionStrengthLeMans", "Friction Strength", 0, 100, "Strength of friction effects sent by the game");
+
+            AutoAddShortTrackBarBlock("SineStrengthLeMans", "Sine Strength", 0, 100, "Strength of sine vibration effects sent by the game");
+
+            AutoAddShortTrackBarBlock("SpringStrengthLeMans", "Spring Strength", 0, 100, "Strength of the game's own spring effect when spring is not forced");
+
+
 
 
             // Global Force ends up on the second column
@@ -65,6 +78,14 @@
 
 
 
+            AutoAddLongTextBox("Effect Direction", "Reverse the direction of individual game effects");
+
+            AutoAddShortCheckBox("ReverseConstantLeMans", "Reverse Constant", "Reverse the direction of constant force effects");
+
+            AutoAddShortCheckBox("ReverseSineLeMans", "Reverse Sine", "Reverse the direction of sine vibration effects");
+
+
+
             Init();
         }
     }
